Every notification the app builds from a push message carries the fixed title "ZENREREX" and is added below the earlier ones. A sender cannot give a message its own heading, and a series of updates on one subject piles up with outdated entries.

Please honour an optional title and tag, taken from the message's notification part or else from its "title" and "tag" data entries. A message with a tag should replace the notification shown earlier under that tag, and tapping it should open the newest content. Messages with neither, or with blank values, must look and behave as today.

The messaging service turns each incoming message into a local notification, and two things about the result are out of the sender's hands. The builder gets the literal "ZENREREX" as its content title, whatever the message says. And the finished notification is always posted under a number fresh from `nextNotificationId`, so it can only ever be added to the ones already in the drawer.

Both values already have a place in a Firebase message. The notification part has a title and a tag besides its body, and when the app is in the background the Firebase library normally draws the notification itself and respects them. So the same message probably looks different depending on whether the app happens to be open. That makes this a gap in what the service reads, and less a new idea of my own.

The cause is simple: `ShowNotification` accepts only text, data and badge, so a title or tag has no way to reach the builder or the notification manager. I need to read the two fields, pass them along, and use them at the point where the title is set and at the point where the notification is posted.

For reading, I follow the order that the comment at the top describes for the text: the notification part first, then a data entry. Data-only messages therefore get the same options through "title" and "tag". One small helper, `GetOptionalField`, does this for both fields, because the rule is identical. It treats a blank value as missing and goes on to the next source, which keeps an empty heading off the screen and stops a blank tag from tying unrelated messages together.

For replacing, I consider keeping a dictionary from tag to number and posting again under the remembered number. It would live only as long as the process, though, while notifications in the drawer can outlast it, so a later update could miss its predecessor. Android already identifies a notification by tag and id together, so posting with the tag and one constant id, `TaggedNotificationId`, leaves the bookkeeping to the system. Its value is 0, which the counter, starting at 1, does not hand out in ordinary use; the tag keeps the two kinds apart in any case.

The tap needs some care. The `PendingIntent` uses the notification number as its request code together with `OneShot`. If tagged notifications used the constant there as well, Android could hand back an earlier pending intent that still has the old extras, since extras play no part in matching. So a tagged message still draws a fresh number from the counter, and that number remains the request code. Only the identity under which the notification is posted differs.

A consequence is that the `NotificationId` extra of a tagged notification is its message number, not the id it is posted under. I think this is the better choice: if the receiving activity uses the value to tell taps apart, each message still has a distinct one. If it uses the value to cancel a notification by id, that would not work for tagged ones. It remains to be checked in `SplashActivity`; the builder asks for auto-cancel, so there should be little reason to do it by hand.

Take two messages in a fresh process, both with the title "Status" and the tag "sync", the first with the body "Started" and the second with "Finished". Under the present lines the drawer ends up with two entries, ids 1 and 2, both headed "ZENREREX". Under the new lines the first is posted as tag "sync" with id 0 and request code 1, and the second takes its place with request code 2. One entry is left, headed "Status" and reading "Finished", and its tap uses the second message's intent.

Now take a data message with an "alert" of "Hello", a "title" of two spaces and no "tag". Today it is headed "ZENREREX" and posted under the next number. With the new lines the blank title is passed over, `GetOptionalField` returns null, and `DefaultTitle` supplies the same "ZENREREX"; the tag is null too, so the call to `Notify` is the two-argument one used now. Messages without either field take this same path and see no difference.

There is one visible shift for existing senders. Anyone who already fills in a title or tag, or happens to send data entries with those names, will now see them take effect in notifications the app builds. That is the purpose of the work, but it deserves a mention to whoever composes the messages. A replacement may also alert again, since I do not ask the builder to alert only once; an update the sender pushes is presumably worth noticing, and silencing it would be a separate decision.

Some comments have to move with the behaviour. The one on the counter says that every notification adds to the earlier ones, which will hold only for untagged messages. The one at the increment speaks of the notification's id, which is no longer the whole story. The summary at the top should name the new fields and the replacing. It also says that "those values" become extras, which would be wrong once title and tag are among them, so I spell out which ones do.

A test should pin down the precedence: a title in the notification part wins over a "title" data entry, a blank one falls through to the data entry, and with neither the heading is "ZENREREX". It should also check that two messages with the same tag leave one notification whose tap carries the second text, that two different tags leave two, and that two untagged messages leave two as they do now. The mixed case matters as well: an untagged message arriving after a tagged one must leave the tagged one alone.

@@ -3,8 +3,11 @@
  * in Settings, passes it to MainActivity.SendDeviceInformation and logs it. The messaging service
  * turns each incoming message into a local notification. It takes the text from the notification
  * body, or else the "alert" data entry, together with an optional "data" payload and a "badge"
- * count. ShowNotification then builds a notification that opens SplashActivity with those values
- * as extras. On Android O and later it first creates the notification channel.
+ * count. An optional title and tag come from the notification, or else from the "title" and "tag"
+ * data entries. ShowNotification then builds a notification that opens SplashActivity with the
+ * text and the "data" payload as extras. A message with a tag replaces the notification shown
+ * earlier under the same tag. On Android O and later ShowNotification first creates the
+ * notification channel.
  */
 using Android.App;
 using Android.OS;
@@ -44,9 +47,16 @@
         const string TAG = "FirebaseMsgService";
 
         // Static, so all instances of this service in the process share one counter, which starts
-        // at 1. Each notification gets a new id, so it adds to earlier ones instead of replacing
-        // them.
+        // at 1. Each message takes a new number. An untagged notification is posted under that
+        // number, so it adds to earlier ones instead of replacing them.
         static int nextNotificationId = 1;
+
+        // Shown as the title when a message brings none of its own.
+        const string DefaultTitle = "ZENREREX";
+        // Android tells notifications apart by tag and id together. All tagged notifications share
+        // this id, so the tag alone decides which earlier one a message replaces.
+        const int TaggedNotificationId = 0;
+
         // Per instance, so it only skips repeated channel creation within the same service object.
         bool channelCreated;
 
@@ -99,14 +109,39 @@
                 badge = 0;
             }     
 
-            ShowNotification(text, data, badge);
-        }
-
-        void ShowNotification(string text, string data, int badge)
+            // Both are optional: without a title the default one is shown, and without a tag the
+            // notification is added to the earlier ones.
+            var notification = message.GetNotification();
+            string title = GetOptionalField(message, notification?.Title, "title") ?? DefaultTitle;
+            string tag = GetOptionalField(message, notification?.Tag, "tag");
+
+            ShowNotification(title, text, data, badge, tag);
+        }
+
+        // Returns the value from the notification part, or else the data entry with the given key.
+        // A blank value counts as missing, so a blank title in the notification part still lets
+        // the data entry through. The result is null if neither place has a usable value.
+        static string GetOptionalField(RemoteMessage message, string notificationValue, string dataKey)
+        {
+            if (!string.IsNullOrWhiteSpace(notificationValue))
+            {
+                return notificationValue;
+            }
+
+            if (message.Data.ContainsKey(dataKey) && !string.IsNullOrWhiteSpace(message.Data[dataKey]))
+            {
+                return message.Data[dataKey];
+            }
+
+            return null;
+        }
+
+        // The tag may be null; the notification then stands on its own.
+        void ShowNotification(string title, string text, string data, int badge, string tag)
         {
             var builder = new Android.Support.V4.App.NotificationCompat.Builder(this);
             builder.SetSmallIcon(Resource.Drawable.ic_stat_notify);
-            builder.SetContentTitle("ZENREREX");
+            builder.SetContentTitle(title);
             builder.SetContentText(text);
             builder.SetTicker(text);
             builder.SetAutoCancel(true);
@@ -133,7 +168,10 @@
                 }
             }
 
-            // Post-increment: the first notification gets id 1 and leaves the counter at 2.
+            // Post-increment: the first message gets number 1 and leaves the counter at 2. Tagged
+            // messages take a number as well. It serves as the request code and the NotificationId
+            // extra below, so a replacing notification opens with its own message and data and not
+            // with those of the one it replaces.
             int notificationId = nextNotificationId++;
 
             var intent = new Intent(ApplicationContext, typeof(SplashActivity));
@@ -152,7 +190,16 @@
             builder.SetContentIntent(PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot));
 
             var notificationManager = Android.Support.V4.App.NotificationManagerCompat.From(ApplicationContext);            
-            notificationManager.Notify(notificationId, builder.Build());		
+            if (tag != null)
+            {
+                // The same tag and id as before make Android replace the notification that is
+                // still showing; if there is none, this simply adds a new one.
+                notificationManager.Notify(tag, TaggedNotificationId, builder.Build());
+            }
+            else
+            {
+                notificationManager.Notify(notificationId, builder.Build());
+            }
 		}
 
         void CreateChannelIfNeeded()
